The default location status shows stock against the maximum only as text, for example a current quantity, a slash and the maximum. On a small handheld display the operator has to read and compare two numbers to judge whether a location still has room. Show at a glance how full the location is, directly beneath the stock text, whenever a current stock and a maximum above zero are both known. Stock beyond the maximum must stand out clearly. The stock row may grow slightly for this. The text stays as it is, and without a usable maximum the display looks as it does today.

SetLabelText is the one method that turns the stored stock values into something visible. When a current stock is present it sets the third row of the table to 20 and writes the quantity with its unit. If a maximum is present too, it appends a slash and the maximum without a unit. When there is no current stock, it empties the label and sets the row to 0. So the relation between the two numbers, which is what the operator really cares about, exists only as two figures next to each other.

The data for a visual indication is therefore already here: both values are nullable doubles held by this control, and every change to them passes through the same method. What is missing is a place to draw the ratio and a rule for when a ratio makes sense. I want a thin bar under the stock text, as part of the stock row, so that it appears and disappears with that row and callers have nothing new to set.

I considered putting the percentage into the text instead. It would be less code, but it adds a third number to a label that already carries two quantities and a unit, and it still asks for reading rather than a glance. It would also change a text that I would rather leave alone. A bar complements the text without touching it.

For the bar itself, a standard ProgressBar is the obvious candidate, but it works on integer ranges, brings its own themed look, and cannot show an amount beyond its maximum. Two nested panels would work for the plain case, yet an overfull location would need a third one and all of them would have to be resized by hand. A single Panel with a Paint handler covers every case with one small calculation, and Panel is already used here for the stock row.

The condition for showing the bar is that both values are present and the maximum is greater than zero. A maximum of zero gives no meaningful ratio, and a negative one is nonsense, so in both cases the control shows the text alone, with the row at 20 as it is now. A maximum without a current stock is still ignored entirely, because the row is collapsed then.

Overfull locations deserve a proper answer rather than a bar that simply stops at full, since then 200 of 200 and 250 of 200 would look the same. I let the bar stand for the larger of the two values. Up to the maximum it is filled in blue and the rest stays the pale background. Above the maximum the blue part shows the maximum and the remainder is red. Red therefore appears only when the stock exceeds the maximum, and its length shows by how much relative to what is there.

With a current stock of 100, unit "pcs" and a maximum of 200, the present lines set the row to 20 and produce the quantity text for 100 with the unit, then a slash, then the text for 200. Under the new lines the text is composed from the same two calls with the same arguments, the row becomes 23, and at the designed bar width of 233 the blue part is 116 pixels wide: half is 116.5, and Math.Round goes to the even neighbour. With 250 against 200 the present lines differ only in the digits. The new ones paint 186 pixels blue and the remaining 47 red.

Rounding at the ends needs care, because a bar that says empty or full when it is not would be worse than none. One piece against a maximum of 10000 rounds to zero pixels, and 9999 of 10000 rounds to the whole 233. I keep any partial share between one pixel and one pixel short of the full width, so those cases come out as 1 and 232. The same rule guarantees at least one red pixel as soon as the stock is over the maximum, however slightly. Exactly empty and exactly full keep their true widths.

A negative current stock can probably occur when bookings run ahead of a count. The text goes on showing whatever the formatting helper makes of it, and the bar treats it as empty, since a share of zero or less gives a width of zero. That falls out of the share calculation, so the paint code needs no special branch for it.

Repainting is the easy thing to miss. A panel does not redraw itself because a field elsewhere has changed, and setting Visible to true when it is already true does nothing. So SetLabelText has to invalidate the bar every time. Likewise, when the control is widened, Windows Forms normally repaints only the newly exposed strip of a panel, which would leave a wrong proportion on the old part. A Resize handler that invalidates the whole bar takes care of that.

For the layout I place the bar inside the existing stock panel at a fixed top offset of 19 with a height of 3, anchored left and right. That ends at 22, so the row needs 23 when the bar is visible, against 20 today. The three extra pixels come out of the two location label rows, which share what is left of the table. I think that is an acceptable price, but it should be checked on a real device with the larger label styles. Adding a fourth table row instead would spread the same decision over two row styles for no gain.

While restructuring SetLabelText I separate its decisions: one helper builds the text, one decides whether a fill level exists, one picks the row height. The label is then assigned once with the finished text instead of being written and read back for the maximum. The final string should be the same. The setters go on calling SetLabelText, so the order in which they are used still does not matter, and the constructor call still produces the collapsed state, now with the bar hidden as well.

IdentifyLocationScreen creates this control through its parameterless constructor and keeps it in a field. That continues to work unchanged, and such a screen gets the bar as soon as it supplies both stock values. Math and EventArgs need the System namespace, so that import joins the existing ones. I give the bar no customization attribute, in line with the plain panel and the table, which have none either.

A test should pin down the row height for the three states: 0 without current stock, 20 with current stock but no maximum or a maximum of zero, and 23 with both. It should check that the stock text is unaffected by the bar, and that setting the maximum back to null hides the bar again. Drawing the control to a bitmap at 0, 1, half, full and over the maximum would cover the widths and the red part, including the one-pixel limits at both ends.

@@ -3,8 +3,11 @@
  * Its write-only properties put text straight into the labels. The Uom and stock setters store
  * their value and rebuild the stock text through SetLabelText, so these three can be set in any
  * order. The stock row is shown only while a current stock value is present, by resizing the third
- * row of the table layout.
+ * row of the table layout. When a maximum above zero is known as well, a thin bar beneath the
+ * stock text shows how full the location is. The bar is painted here from the stored values, and
+ * stock beyond the maximum is painted in a different color.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
     public class DefaultLocationStatusVisualizer : StatusVisualizer
     {
         #region Private fields
+
+        /// <summary>
+        /// Height of the stock row while it shows the stock text alone.
+        /// </summary>
+        private const int StockRowHeight = 20;
+        /// <summary>
+        /// Height of the stock row while the fill bar is shown beneath the stock text. The bar
+        /// starts at 19 and is 3 high.
+        /// </summary>
+        private const int StockRowHeightWithFillBar = 23;
 
         private string m_uom;
         /// <summary>
@@ -41,6 +54,10 @@
         private TransparentStyledLabel m_lblDefaultLocation;
         private TableLayoutPanel m_tlp;
         private Panel m_pnl;
+        /// <summary>
+        /// Its background is the empty part of the bar, the filled part is drawn in FillBarPaint.
+        /// </summary>
+        private Panel m_pnlFillBar;
         [ControlCustomization("lblCurrentStock", false)]
         private TransparentStyledLabel m_lblCurrentStock;
         [ControlCustomization("lblCurrentStockLBL", false)]
@@ -53,9 +70,9 @@
         public DefaultLocationStatusVisualizer()
             : base()
         {
-            // SetLabelText uses m_tlp and the stock label, so InitializeComponent must already
-            // have run through Init. Both stock values are null at this point, so the stock row
-            // starts collapsed with empty text.
+            // SetLabelText uses m_tlp, the stock label and the fill bar, so InitializeComponent
+            // must already have run through Init. Both stock values are null at this point, so the
+            // stock row starts collapsed with empty text and a hidden fill bar.
             SetLabelText();
         }
         #endregion
@@ -103,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with a current stock, a maximum above zero also brings up the fill bar. Any
+        /// other maximum only appears in the stock text.
+        /// </summary>
         public double? LocationMaximumStock
         {
             set
@@ -114,34 +135,114 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Brings the stock text, the fill bar and the height of the stock row in line with the
+        /// stored values.
+        /// </summary>
+        private void SetLabelText()
+        {
+            bool showFillBar = HasFillLevel();
+
+            m_lblCurrentStock.Text = BuildStockText();
+
+            m_pnlFillBar.Visible = showFillBar;
+            // The panel does not notice that the values it is painted from have changed.
+            m_pnlFillBar.Invalidate();
+
+            // Row 2 holds the stock panel. The designer gives it an absolute 16, which is
+            // replaced here in every case.
+            m_tlp.RowStyles[2].Height = GetStockRowHeight(showFillBar);
+        }
 
         /// <summary>
         /// With current 100, uom "pcs" and maximum 200, the text is BuildQuantity(100, "pcs")
         /// followed by "/" and BuildQuantity(200, null), so the maximum carries no unit. A maximum
         /// without a current value is ignored.
         /// </summary>
-        private void SetLabelText()
-        {
-            if (m_locationCurrentStock.HasValue)
-            {
-                // Row 2 holds the stock panel. The designer gives it an absolute 16, and it is
-                // widened to 20 whenever stock is shown.
-                m_tlp.RowStyles[2].Height = 20;
-
-                m_lblCurrentStock.Text = FormattingHelper.BuildQuantity(m_locationCurrentStock.Value, m_uom, false);
-                if (m_locationMaximumStock.HasValue)
-                {
-                    m_lblCurrentStock.Text += "/" + FormattingHelper.BuildQuantity(m_locationMaximumStock.Value, null, false);
-                }
-            }
-            else
-            {
-                m_lblCurrentStock.Text = "";
-
+        private string BuildStockText()
+        {
+            if (!m_locationCurrentStock.HasValue)
+            {
+                return "";
+            }
+
+            string text = FormattingHelper.BuildQuantity(m_locationCurrentStock.Value, m_uom, false);
+            if (m_locationMaximumStock.HasValue)
+            {
+                text += "/" + FormattingHelper.BuildQuantity(m_locationMaximumStock.Value, null, false);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A fill level needs both stock values, and a maximum of zero or less gives no ratio.
+        /// </summary>
+        private bool HasFillLevel()
+        {
+            return m_locationCurrentStock.HasValue
+                && m_locationMaximumStock.HasValue
+                && m_locationMaximumStock.Value > 0;
+        }
+
+        private int GetStockRowHeight(bool showFillBar)
+        {
+            if (!m_locationCurrentStock.HasValue)
+            {
                 // A height of 0 hides the stock panel, so both location label rows share the
                 // table's height.
-                m_tlp.RowStyles[2].Height = 0;
-            }
+                return 0;
+            }
+            return showFillBar ? StockRowHeightWithFillBar : StockRowHeight;
+        }
+
+        /// <summary>
+        /// Returns how many of the available pixels stand for part out of whole. A share that is
+        /// neither empty nor complete never looks like it: it gets at least one pixel and leaves
+        /// at least one pixel free.
+        /// </summary>
+        private static int GetShareWidth(double part, double whole, int availableWidth)
+        {
+            if (part <= 0)
+            {
+                return 0;
+            }
+            if (part >= whole)
+            {
+                return availableWidth;
+            }
+
+            int width = (int)Math.Round(part / whole * availableWidth);
+            return Math.Max(1, Math.Min(availableWidth - 1, width));
+        }
+
+        /// <summary>
+        /// The full width stands for the larger of current and maximum stock. Up to the maximum
+        /// the bar is blue, and whatever exceeds the maximum is red.
+        /// </summary>
+        private void FillBarPaint(object sender, PaintEventArgs e)
+        {
+            if (!HasFillLevel())
+            {
+                return;
+            }
+
+            double current = m_locationCurrentStock.Value;
+            double maximum = m_locationMaximumStock.Value;
+            Rectangle bar = m_pnlFillBar.ClientRectangle;
+            int regularWidth = GetShareWidth(Math.Min(current, maximum), Math.Max(current, maximum), bar.Width);
+
+            e.Graphics.FillRectangle(Brushes.SteelBlue, 0, 0, regularWidth, bar.Height);
+            if (current > maximum)
+            {
+                e.Graphics.FillRectangle(Brushes.Red, regularWidth, 0, bar.Width - regularWidth, bar.Height);
+            }
+        }
+
+        private void FillBarResize(object sender, EventArgs e)
+        {
+            // All proportions change with the width, not only the newly exposed part.
+            m_pnlFillBar.Invalidate();
         }
 
         #endregion
@@ -162,6 +263,7 @@
             m_lblDefaultLocation = new TransparentStyledLabel();
             m_tlp = new TableLayoutPanel();
             m_pnl = new Panel();
+            m_pnlFillBar = new Panel();
             m_lblCurrentStock = new TransparentStyledLabel();
             m_lblCurrentStockLBL = new TransparentStyledLabel();
             m_tlp.SuspendLayout();
@@ -222,6 +324,7 @@
             // 
             m_pnl.Controls.Add(m_lblCurrentStock);
             m_pnl.Controls.Add(m_lblCurrentStockLBL);
+            m_pnl.Controls.Add(m_pnlFillBar);
             m_pnl.Dock = DockStyle.Fill;
             m_pnl.Location = new Point(0, 38);
             m_pnl.Margin = new Padding(0);
@@ -252,6 +355,19 @@
             m_lblCurrentStockLBL.Text = "Stock:";
             m_lblCurrentStockLBL.UseMnemonic = false;
             // 
+            // m_pnlFillBar
+            // 
+            m_pnlFillBar.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            m_pnlFillBar.BackColor = Color.Gainsboro;
+            m_pnlFillBar.Location = new Point(4, 19);
+            m_pnlFillBar.Margin = new Padding(0);
+            m_pnlFillBar.Name = "m_pnlFillBar";
+            m_pnlFillBar.Size = new Size(233, 3);
+            m_pnlFillBar.TabIndex = 36;
+            m_pnlFillBar.Paint += new PaintEventHandler(FillBarPaint);
+            m_pnlFillBar.Resize += new EventHandler(FillBarResize);
+            // 
             // DefaultLocationStatusVisualizer
             // 
             AutoScaleMode = AutoScaleMode.None;
